UIManager's setup and lookup code says the same thing several times over. The window and tip registration loops in Init are copies of each other, with a TryGetValue whose out value overwrites the loop's local and is never used. Start runs Init through a coroutine whose only other step is a wait that does nothing. ShowTip looks the tip up twice and asks a UITip for its own UITip component. The manager should read as plainly as it behaves, with exactly the same behaviour: the first entry per ID wins, the same switching, and the same exceptions.

UIManager keeps two dictionaries, one from UIWindowID to UIWindow and one from UITipID to UITip. Both are filled from inspector arrays when Start runs. ChangeWindow shows one window and hides the others, and ShowTip opens a tip with optional parameters. The behaviour is fine, but getting there takes more code than it needs.

Init has two loops that differ only in source array, element type, key field and target dictionary. Each loop reads the element into a local, takes its key, and then calls TryGetValue with that same local as the out argument. The lookup overwrites the local with whatever is already in the dictionary, or with null, and the result is never used. The loop then indexes the array a second time to store the element. The only point of the lookup is to check whether the key is present, which ContainsKey says directly. The comment about the first entry winning sits on the window loop only, and the tip loop follows the same rule without saying so.

I want one private generic helper that takes the array, a selector for the key and the dictionary. It walks the array once and stores each element whose key is not in the dictionary yet. Init then becomes two calls, one passing w => w.windowID and one passing t => t.tipID. The comment about the first entry winning moves into the helper, so it covers windows and tips both. I'll write the selector as System.Func with the namespace spelled out rather than adding a using System. Importing System into a Unity script brings in names such as Object and Random that clash with UnityEngine, and the fully qualified name avoids that risk. Type inference works: TValue comes from the array, TKey comes from the dictionary, and the lambdas are checked against those afterwards.

Another option is a common base type or interface that exposes an ID, so one non-generic loop could serve both. The two ID enums are different types, though, and UIWindow and UITip live elsewhere in the program. Changing their hierarchy is out of scope for a cleanup of this class. The selector keeps the change inside this file.

The order of duplicates must not change. Take a window array of A with MainWindow, B with MainWindow and C with GameWindow. Today the dictionary ends up as MainWindow→A and GameWindow→C, because B's lookup finds A and skips the store. With the helper, ContainsKey(MainWindow) is true when B comes up, so B is skipped the same way and the result is identical. A null element in the array still throws a NullReferenceException when its key is read, now inside the lambda instead of on the window.windowID line. Empty arrays give empty dictionaries, as before.

Start calls StartCoroutine(UpdateWindow()). A coroutine runs synchronously up to its first yield, so Init already runs inside Start, on the same frame and at the same point as other scripts' Start methods. The WaitForSeconds(0.1f) that follows is the coroutine's last statement, and nothing happens after it. Calling Init directly from Start is therefore the same in timing and effect, and it drops an IEnumerator that looks as if it does something later. The comment that warned that the dictionaries are empty before Start was inside the coroutine. It moves onto the Init call in Start and says "filled here", which stays true.

Dropping the coroutine matters for ordering too. StartGame calls ChangeWindow(MainWindow), probably from its own Start or later. Today that works only if UIManager's Start has already run, and that stays exactly as it is, because Init still runs at the same moment. I make no change to execution order, since callers may depend on it.

ChangeWindow loops over _dicWindow.Keys and indexes the dictionary again for each key to call Show or Hide. Looping over the key/value pairs gives the window directly and does the same thing: exactly one Show for the matching ID and Hide for every other registered window. With the example above, ChangeWindow(GameWindow) calls C.Show() and A.Hide() under both versions. B is never touched, because it was never registered. Dictionary enumeration order is the same for Keys and for the pairs, so the calls also come in the same order. If the ID has no registered window, every window is hidden in both versions. Nothing modifies the dictionary during the loop, so enumerating the pairs is safe.

ShowTip indexes _dicTip twice and then calls GetComponent<UITip>() on a value that is already a UITip. I'll do one lookup into a local, call Show on it and then SetParam(p) on it. A missing ID still throws KeyNotFoundException at the first index, before anything is shown, so the existing comment stays correct. Show still runs before SetParam, which matters if Show resets state that SetParam fills in.

One edge case needs stating. GetComponent<UITip>() returns the first UITip on the same GameObject. For the usual setup of one tip component per object that is the registered tip itself, so the result is unchanged. If a GameObject ever carries two UITip components with different IDs, the current code would show the second and hand the parameters to the first. Calling SetParam on the looked-up tip fixes that mismatch. I think it is the intended behaviour, and none of the current callers can rely on the mismatch. SkinItem passes a sprite parameter for BuySuccess and null for JewelNotEnough, and the main and skin windows pass 10 for FreeJewel. Each of those still reaches SetParam on the tip that was shown.

Nothing public changes. Instance, isNoAdvertisement, uiWindow, uiTip, Init, ChangeWindow and ShowTip keep their names and signatures. The example scene adds the component and assigns the arrays, and that still works, because the arrays are read only when Start runs, after the assignment. The optional Params.Params argument keeps its null default. I leave the System.Collections using in place even though IEnumerator goes away, because removing imports is not part of this cleanup.

A play-mode test should check the duplicate rule: two windows with the same ID and one with another. After Start, ChangeWindow on the second ID must show the third window, hide the first, and leave the duplicate untouched. The same check belongs on tips: ShowTip on a duplicated ID must reach the first registered tip. Another case should check that ShowTip with an unknown ID throws KeyNotFoundException. The test should also check that Init has run by the end of the first frame, so ChangeWindow from a script whose Start runs later works without waiting a tenth of a second.

The file header says Start builds the dictionaries, and that is still true word for word. The doc summary on Init stays as it is. The tip loop gains the documented first-entry rule through the shared helper rather than a second copy of the comment.

@@ -36,8 +36,9 @@
     // Use this for initialization
     void Start ()
     {
-        StartCoroutine(UpdateWindow());
-
+        // Dictionaries are filled here. Before that, ChangeWindow finds nothing to switch and
+        // ShowTip throws on the missing key.
+        Init();
     }
 
     // Update is called once per frame
@@ -60,41 +61,31 @@
 	}
 
 
-    IEnumerator UpdateWindow() {
-        // Dictionaries are filled at Start. Before that, ChangeWindow finds nothing to switch and
-        // ShowTip throws on the missing key.
-        Init();
-        yield return new WaitForSeconds(0.1f);
-
-    }
-
-
     /// <summary>
     /// Window:放到字典里，方便读取
     /// </summary>
     public void Init()
     {
         //Window
-        for (int i = 0;i < uiWindow.Length;i++)
-        {
-            UIWindow window = uiWindow[i];
-            UIWindowID key = window.windowID;
-            // The first window with a given ID wins, and later duplicates in the array are
-            // ignored.
-            if (!_dicWindow.TryGetValue(key, out window))
-            {
-                _dicWindow[key] = uiWindow[i];
-            }
-        }
+        Register(uiWindow, w => w.windowID, _dicWindow);
 
         //Tip
-        for (int i = 0; i < uiTip.Length; i++)
+        Register(uiTip, t => t.tipID, _dicTip);
+    }
+
+    /// <summary>
+    /// Puts each item into the dictionary under the key taken from it.
+    /// </summary>
+    private static void Register<TKey, TValue>(TValue[] items, System.Func<TValue, TKey> keyOf, Dictionary<TKey, TValue> dic)
+    {
+        for (int i = 0; i < items.Length; i++)
         {
-            UITip tip = uiTip[i];
-            UITipID key = tip.tipID;
-            if (!_dicTip.TryGetValue(key, out tip))
+            TKey key = keyOf(items[i]);
+            // The first item with a given ID wins, and later duplicates in the array are
+            // ignored.
+            if (!dic.ContainsKey(key))
             {
-                _dicTip[key] = uiTip[i];
+                dic[key] = items[i];
             }
         }
     }
@@ -105,15 +96,15 @@
     /// <param name="id"></param>
     public void ChangeWindow(UIWindowID id)
     {
-        foreach(UIWindowID wid in _dicWindow.Keys)
+        foreach(KeyValuePair<UIWindowID, UIWindow> pair in _dicWindow)
         {
-            if(wid == id)
+            if(pair.Key == id)
             {
-                _dicWindow[wid].Show();
+                pair.Value.Show();
             }
             else
             {
-                _dicWindow[wid].Hide();
+                pair.Value.Hide();
             }
         }
     }
@@ -125,7 +116,8 @@
     public void ShowTip(UITipID id, Params.Params p = null)
     {
         // Throws KeyNotFoundException if no tip with this ID was registered.
-        _dicTip[id].Show();
-        _dicTip[id].GetComponent<UITip>().SetParam(p);
+        UITip tip = _dicTip[id];
+        tip.Show();
+        tip.SetParam(p);
     }
 }
